When reading a setting back from the meter fails, the message gives only the setting's name and a general error text. The user cannot tell which channel failed, or whether the meter gave no usable reply, gave one we do not understand, or gave a value we refused. If both channels are read and both fail, two identical boxes appear one after the other.

Show one message per read that names each failing channel, the reason and, where there is one, the reply. Settings kept once for the meter should not mention a channel. Success or failure must be returned as today.

Sync collapses every kind of failure into one flag. okflg starts false and stays false if command.Get fails, if the reply cannot be turned into a value, or if setting.SettingSet refuses it. By the time the message is built, only name and the SyncErr resource go into it, so the cause is gone. The reply itself, held in rcvMsg, is never shown either, although it is the most useful thing to know when a meter answers something unexpected.

The doubled box comes from how CH.BOTH is handled. Sync calls itself once for CH.CH1 and once for CH.CH2, and each inner call does its own reporting. Since MessageBox.Show waits for the user, a failure on CH1 also holds up the read of CH2 until the first box is dismissed. Neither box contains the channel, so two failures look like the same message shown twice.

I want to separate reading from reporting. The read of a single channel moves into a private SyncChannel, which returns the same bool and appends a line to a string passed by ref when it fails. Sync decides which channels to read, combines the results and shows at most one box. Simply putting the channel in the existing text would be smaller, but it would leave two modal boxes for one request and still hide the cause.

To tell the causes apart, the conversion and the store have to be looked at separately. Today they are joined by && into okflg, for both SET_PARA and SET_NUM. I keep the result of SettingChangeStringToNum or TryParse.StringToValue in a local called readable, then compute okflg from readable && SettingSet. The short circuit remains, so a reply that does not convert still never reaches SettingSet. SET_STR has no conversion step, so readable keeps its initial true there and a failure can only mean the value was not accepted.

Take a SET_NUM setting named Trig Delay read on CH.BOTH, where CH1 answers properly and CH2 answers ABC, which StringToValue presumably rejects. At present the box holds "Trig Delay:", a line break and the SyncErr text, with nothing about CH2 or ABC. Afterwards the same text is followed by a further line reading CH2: reply not recognized: "ABC". The return value is false in both cases, because ch1 is true and ch2 is false.

If command.Get returns false on both channels, the present code shows two equal boxes. The new code shows one, ending in the two lines "CH1: no valid reply" and "CH2: no valid reply". I choose that wording because Get returning false probably covers more than a timeout, and the message should not claim more than we know. In that case rcvMsg is left out of the text, since its content is not meaningful after a failed Get.

A setting with perChannel false is one value for the meter that merely happens to be read on CH1. Printing CH1 there would suggest a per-channel problem that does not exist, so the prefix is added only when perChannel is true, and the field's comment should say so. An empty reply needs no special handling: it appears as a pair of quotes with nothing between them, which is itself informative. A long string reply makes for a longer box, which I accept in exchange for seeing exactly what arrived.

Callers use the bool from Sync inside conditions to decide whether to go on, and others ignore it, so the signature and the result have to stay put. Both channels are still read even when the first fails, because ch1 and ch2 are evaluated as separate statements before being combined. What users will notice is the longer text, the single box, and that CH2 is now read before anything is shown. The reasons are plain English, like the setting names passed in; the localised SyncErr sentence stays in front of them.

A test should pin down three things, though MessageBox.Show makes the text awkward to capture without some way of intercepting the dialog. On CH.BOTH with one bad channel, the result is false and only that channel is listed. With two bad channels there is exactly one box with two lines, CH1 first. For each of SET_PARA and SET_NUM, a reply that fails conversion and a value that SettingSet refuses must give different reasons, and a successful read must show nothing at all.

@@ -7,6 +7,8 @@
     /// Reads one setting back from the meter and hands it to Setting, which stores it and updates
     /// the form. SET_PARA replies are matched against the setting's string row, SET_NUM replies are
     /// parsed as numbers and SET_STR replies are passed on as received.
+    /// Failures are reported in one message per call, with one line for each channel that failed
+    /// giving the reason and, if there was one, the reply.
     /// </summary>
     class SyncSetting
     {
@@ -17,7 +19,7 @@
         protected SETTYPE setType;
         /// <summary>
         /// true: the setting is kept per channel, so CH.BOTH reads CH1 and CH2. false: one value
-        /// for the meter, read on CH1.
+        /// for the meter, read on CH1 and reported without a channel.
         /// </summary>
         protected bool perChannel;
 
@@ -37,14 +39,35 @@
             {
                 cH = CH.CH1;
             }
+
+            string failures = "";
+            bool okflg;
             if (cH == CH.BOTH)
             {
-                bool ch1 = Sync(CH.CH1);
-                bool ch2 = Sync(CH.CH2);
-                return ch1 && ch2;
+                bool ch1 = SyncChannel(CH.CH1, ref failures);
+                bool ch2 = SyncChannel(CH.CH2, ref failures);
+                okflg = ch1 && ch2;
             }
+            else
+            {
+                okflg = SyncChannel(cH, ref failures);
+            }
+            if (!okflg)
+            {
+                MessageBox.Show(name + ":\r\n" + IM27xxAppli.Properties.Resources.SyncErr + failures);
+            }
+            return okflg;
+        }
 
+        /// <summary>
+        /// Reads the setting on a single channel. If that fails, a line with the reason is
+        /// appended to failures; nothing is shown here.
+        /// </summary>
+        private bool SyncChannel(CH cH, ref string failures)
+        {
             string rcvMsg;
+            string reason = "no valid reply";
+            bool readable = true;
             bool okflg = false;
             if (command.Get(out rcvMsg, cH))
             {
@@ -53,22 +76,24 @@
                 {
                     case SETTYPE.SET_PARA:
                         int para = 0;
-                        okflg = setting.SettingChangeStringToNum(eSetting, rcvMsg, ref para)
-                            && setting.SettingSet(SET.FORM_AND_DATA, eSetting, para, cH);
+                        readable = setting.SettingChangeStringToNum(eSetting, rcvMsg, ref para);
+                        okflg = readable && setting.SettingSet(SET.FORM_AND_DATA, eSetting, para, cH);
                         break;
                     case SETTYPE.SET_NUM:
                         decimal val;
-                        okflg = TryParse.StringToValue(rcvMsg, out val)
-                            && setting.SettingSet(SET.FORM_AND_DATA, eSetting, val, cH);
+                        readable = TryParse.StringToValue(rcvMsg, out val);
+                        okflg = readable && setting.SettingSet(SET.FORM_AND_DATA, eSetting, val, cH);
                         break;
                     default:
                         okflg = setting.SettingSet(SET.FORM_AND_DATA, eSetting, rcvMsg, cH);
                         break;
                 }
+                reason = (readable ? "value not accepted" : "reply not recognized")
+                    + ": \"" + rcvMsg + "\"";
             }
             if (!okflg)
             {
-                MessageBox.Show(name + ":\r\n" + IM27xxAppli.Properties.Resources.SyncErr);
+                failures += "\r\n" + (perChannel ? cH.ToString() + ": " : "") + reason;
             }
             return okflg;
         }
